The logger can lose events without anyone noticing, in two ways. First, the rolling log file is capped at 1 GiB. Once a busy day reaches that cap, nothing more is written until the next day starts. Second, when Elasticsearch logging is enabled and the cluster rejects a batch or cannot be reached, those events are simply gone.

The local log should keep going past the size cap by starting a new file. Events that fail to reach Elasticsearch should be kept in a separate local file next to the main log, so they can be inspected or replayed later.

Today `ConfigureSerilog` builds one file sink. It uses daily rolling, 31 retained files and `fileSizeLimitBytes: 1073741824`, and it does not pass `rollOnFileSizeLimit`. With that flag off, the Serilog file sink treats the size limit as a hard stop: once the day's file reaches the cap, every further event that day is discarded. The comment above the sink even describes the files as "capped", which is accurate but hides the consequence. The Elasticsearch sub-logger sets no `EmitEventFailure` and no `FailureSink`, so a failed batch probably leaves nothing behind except, at most, a line in Serilog's self log, which is silent unless enabled.

Take an example with `FileName` "logs/Pelrovex.log", the name the Pelrovex program passes. On a day that produces 1.5 GiB, the current code fills that day's file to 1073741824 bytes and then drops the remaining half gigabyte. With `rollOnFileSizeLimit: true`, the sink continues in a sibling file with a numeric suffix and nothing is lost. Now take an Elasticsearch URI that points at a dead host. Today every Debug-and-above event meant for the index disappears. After the change, those events land in "logs/Pelrovex-elastic-failures" plus the date plus ".log" beside the main log.

For the failure path I considered `FailureCallback`, but its delegate signature differs between versions of the Elasticsearch sink, and a callback would still need somewhere to write. `FailureSink` takes any `ILogEventSink`, and a Serilog `Logger` is one. So I can build a small second `LoggerConfiguration` with the same `WriteTo.File` call the file already uses, and no new dependency is needed. I set `EmitEventFailure` to `WriteToSelfLog | WriteToFailureSink`, which keeps self-log reporting for anyone who has it switched on. The failure file uses the same daily rolling, retention and size cap as the main file, and it also rolls on size, so one failure mode cannot swallow another. I also considered the sink's durable disk buffer, but that changes how every event is shipped, not only the failed ones, and it is a much larger behavioural shift than this need calls for.

To keep the two files consistent, I lift the output template into a private constant and compute the main log path once as `logPath`. The failure file's name is derived from `logPath` by inserting "-elastic-failures" before the extension. For a bare name like "app.log", the directory is `AppContext.BaseDirectory`, exactly as today. For a name with a folder, the failure file sits in the same folder. `Path.GetDirectoryName` can in principle return null, so I fall back to the base directory. The new helper returns `ILogEventSink`, which needs `using Serilog.Core`.

The failure events reach the failure sink after the sub-logger's enrichment, so `app_name` and `host_name` travel with them as event properties. The text template does not print properties, which matches the main file. The failure logger is not disposed by `Log.CloseAndFlush`. The file sink is unbuffered by default, though, so each event is flushed as it is written and nothing should be stranded at shutdown.

There is a semantic shift I want to call out. `retainedFileCountLimit: 31` counts files, not days. With size rolling on, a very heavy day produces several files, so 31 files may cover fewer than 31 days. I update the comment to say "at most 31 files" rather than "31 daily files" so it stays true. The header comment also gains a description of size rollover and the failure file. Callers keep the same signature, and the Pelrovex program and its logging tests compile unchanged.

A test should pin down two things. The first is that configuring with an enabled Elasticsearch setting pointing at an unreachable port, then logging a Debug event and waiting for the batch period, produces the "-elastic-failures" file next to the main log and that it contains the message. The second is that with Elasticsearch disabled or the Uri empty, no failure file is created at all.

@@ -1,12 +1,15 @@
 /*
  * Builds the process-wide Serilog logger. Every event from Verbose up goes to a daily rolling file
- * beside the application. When Elasticsearch settings are given and enabled, Debug and above also
- * go through a sub-logger to an Elasticsearch index in ECS format. The result replaces Log.Logger,
- * which SerilogLogger42 writes through.
+ * beside the application; a file that reaches its size cap rolls over to a new one. When
+ * Elasticsearch settings are given and enabled, Debug and above also go through a sub-logger to an
+ * Elasticsearch index in ECS format, and events the sink fails to deliver are written to a separate
+ * failure file next to the main log. The result replaces Log.Logger, which SerilogLogger42 writes
+ * through.
  */
 using System;
 using System.IO;
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 using Serilog.Sinks.Elasticsearch;
 
@@ -14,6 +17,9 @@
 {
     public static class SerilogConfig
     {
+        private const string OutputTemplate =
+            "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
+
         /// <summary>
         /// Настройка логгера в файл
         /// </summary>
@@ -23,16 +29,19 @@
         {
 
             // Events from sources starting with Microsoft are dropped below Information; the file
-            // keeps 31 daily files, each capped at 1 GiB (1073741824 bytes).
+            // rolls daily, keeps at most 31 files and starts a new one whenever the current one
+            // reaches 1 GiB (1073741824 bytes), so a busy day does not stop logging at the cap.
+            var logPath = Path.Combine(AppContext.BaseDirectory, localLogsDto.FileName);
             var logger = new LoggerConfiguration()
                 .MinimumLevel.Verbose()
                 .MinimumLevel.Override("Microsoft", LogEventLevel.Information)
-                .WriteTo.File(Path.Combine(AppContext.BaseDirectory, localLogsDto.FileName),
-                    outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
+                .WriteTo.File(logPath,
+                    outputTemplate: OutputTemplate,
                     restrictedToMinimumLevel: LogEventLevel.Verbose,
                     rollingInterval: RollingInterval.Day,
                     retainedFileCountLimit: 31,
-                    fileSizeLimitBytes: 1073741824);
+                    fileSizeLimitBytes: 1073741824,
+                    rollOnFileSizeLimit: true);
 
             // All three conditions must hold; a null or empty Uri skips the sub-logger, since new
             // Uri would otherwise fail.
@@ -50,12 +59,37 @@
                             CustomFormatter = new Elastic.CommonSchema.Serilog.EcsTextFormatter(),
                             IndexFormat = elasticDto.Index,
                             ModifyConnectionSettings = connectionConfig =>
-                                connectionConfig.BasicAuthentication(elasticDto.Username, elasticDto.Password)
+                                connectionConfig.BasicAuthentication(elasticDto.Username, elasticDto.Password),
+                            // Events Elasticsearch rejects or never receives are kept in a local file
+                            // instead of being dropped.
+                            EmitEventFailure = EmitEventFailureHandling.WriteToSelfLog |
+                                               EmitEventFailureHandling.WriteToFailureSink,
+                            FailureSink = CreateElasticFailureSink(logPath)
                         });
                 }, restrictedToMinimumLevel: LogEventLevel.Debug);
 
             Log.Logger = logger
                 .CreateLogger();
         }
+
+        /// <summary>
+        /// Файл для событий, которые не удалось отправить в Elasticsearch
+        /// </summary>
+        /// <param name="logPath">путь основного файла логов</param>
+        private static ILogEventSink CreateElasticFailureSink(string logPath)
+        {
+            var failurePath = Path.Combine(Path.GetDirectoryName(logPath) ?? AppContext.BaseDirectory,
+                Path.GetFileNameWithoutExtension(logPath) + "-elastic-failures" + Path.GetExtension(logPath));
+
+            return new LoggerConfiguration()
+                .MinimumLevel.Verbose()
+                .WriteTo.File(failurePath,
+                    outputTemplate: OutputTemplate,
+                    rollingInterval: RollingInterval.Day,
+                    retainedFileCountLimit: 31,
+                    fileSizeLimitBytes: 1073741824,
+                    rollOnFileSizeLimit: true)
+                .CreateLogger();
+        }
     }
 }
